The hanger configuration form only saves a distance when its editor holds a plain double. A field holding typed text, a whole number or a decimal value makes saving fail with a cast error, and so does one cleared to blank text. People who lay out hangers also think in fractions such as 3/8 or 1 1/2. Every distance field, including rounding and tolerance, should accept numbers in the user's regional format and simple or mixed fractions, negative ones included. Blank text should give the field's usual default. Text that is not a distance should still fail as it does today.

Every distance in SaveToProfile goes through the same shape of expression: take the editor's EditValue, substitute a value from ResourceData.ReadDouble when it is null, and cast the result to double. Because EditValue is an object, that cast is an unboxing, and unboxing to double succeeds only when the box holds exactly a double. A boxed int or decimal fails just as a string does, even though the number inside is perfectly usable.

The null fallback has a similar gap. It covers an editor that holds null, but not one that holds an empty string, which is what a text editor can plausibly contain after someone clears it. For the person at the form both are an empty field, yet one gives the default and the other throws an InvalidCastException. Whether a given editor hands over null, text or a decimal probably depends on its mask and on how the value got there, so I do not want the save code to rely on one answer.

Two inputs make this concrete. If SpacingTextEdit.EditValue is the string "1 1/2", the present line skips the fallback, since the value is not null, and throws on the cast; afterwards profile.Spacing becomes 1.5. If the same editor holds an empty string, the present line throws as well, while the new one yields null from the reader and takes ResourceData.ReadDouble(40064), exactly as a null EditValue does now. A boxed double of 1.5 gives 1.5 both ways.

I put the conversion in one private static method, ReadDistance, which takes the editor value and returns a nullable double. Returning null for "nothing entered" lets each assignment keep its own ?? with its own ResourceData call, so each default stays beside the field it belongs to and is still read only when needed. Passing the default in as a parameter would work too, but it would read the resource on every save. Repeating type checks in thirteen assignments is not something I want to maintain.

Convert.ToDouble is the obvious shorter route, and I decide against it. It does not understand fractions, it throws a FormatException on an empty string, and it would quietly turn a boolean into 1 or 0. Handling decimal, int and string explicitly and leaving everything else to a cast to double? is narrower. That final cast returns null for null, unwraps a real double, and still throws InvalidCastException for anything else, so unreadable text such as "abc" fails with the same kind of exception as now and never silently becomes a default.

For plain numbers in text I parse as decimal with the current culture, because the text is what the user typed. NumberStyles.Float leaves out thousands separators on purpose: under a US culture, allowing them would read "1,5" as 15, which is a bad thing to do silently to a spacing. Going through decimal also means that words like "NaN" are not accepted as distances, which double parsing would allow. The cost is that "1,234.5" remains an error there, as it already is today.

Fractions are matched by a small anchored pattern: an optional minus, an optional whole number followed by whitespace, then numerator, slash and denominator. The minus applies to the whole quantity, so "-1 1/2" is -1.5 and not -0.5. A zero denominator is not treated as a fraction and falls through to the failing cast, so no infinity reaches a profile. Each group is limited to nine digits, which keeps int.Parse from overflowing. Unit marks are not handled; the number is taken in whatever unit the field already uses.

The change covers the four general distances, the rod gap and beam offset, the centre rod minimum width, and the six collision values. The lookups and check boxes are not distances and keep their casts. SaveToProfile keeps its signature, so the form's code that creates a profile and passes it in needs no adjustment. Profiles still receive doubles, so a fraction probably reappears as a decimal when the profile is loaded. I still have to check that the editors' masks and the form's validation let a slash and a space through; if they do not, fractions stay blocked at the keyboard until those are relaxed.

Tests should pin ReadDistance through a save: a boxed double, int and decimal, "3/8" giving 0.375, "1 1/2" giving 1.5 and "-1 1/2" giving -1.5. Null, empty and whitespace-only values should all give the field's default, while "1/0" and "abc" should throw InvalidCastException. One case should run under a comma-decimal culture, where "1,5" must give 1.5, and again under a US culture, where it must be refused. It is also worth setting a different value in each of the thirteen editors and checking that each lands in its own property, since the assignments look so alike.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,10 +29,10 @@
             //General
             profile.Name = ProfileComboBoxEdit.Text;
             profile.HangerContent = (HangerContentSelection)HangerSelectionRadioGroup.EditValue;
-            profile.Spacing = (double)(SpacingTextEdit.EditValue ?? ResourceData.ReadDouble(40064));
-            profile.EndDistance = (double)(FromEndTextEdit.EditValue ?? ResourceData.ReadDouble(40072));
-            profile.UnionDistance = (double)(FromUnionTextEdit.EditValue ?? ResourceData.ReadDouble(40080));
-            profile.StrutWidthRounding = (double)(WidthRoundingComboBoxEdit.EditValue ?? ResourceData.ReadDouble(40088));
+            profile.Spacing = ReadDistance(SpacingTextEdit.EditValue) ?? ResourceData.ReadDouble(40064);
+            profile.EndDistance = ReadDistance(FromEndTextEdit.EditValue) ?? ResourceData.ReadDouble(40072);
+            profile.UnionDistance = ReadDistance(FromUnionTextEdit.EditValue) ?? ResourceData.ReadDouble(40080);
+            profile.StrutWidthRounding = ReadDistance(WidthRoundingComboBoxEdit.EditValue) ?? ResourceData.ReadDouble(40088);
             
             //Trapeze
             profile.AlignHangerToBottomOfInsulation = AlignToInsulationCheckEdit.Checked;
@@ -57,23 +59,52 @@
             tier4.StrutSize = (TrapezeHangerStrutSize)Tier4StrutSizeLookUpEdit.EditValue;
             tier4.StrutType = (StrutType)Tier4StrutTypeRadioGroup.EditValue;
             profile.StrutTier4 = tier4;
-            profile.RodGapDistance = (double)(GapDistanceTextEdit.EditValue ?? ResourceData.ReadDouble(40096));
-            profile.BeamOffsetDistance = (double)(BeamOffsetTextEdit.EditValue ?? ResourceData.ReadDouble(40104));
+            profile.RodGapDistance = ReadDistance(GapDistanceTextEdit.EditValue) ?? ResourceData.ReadDouble(40096);
+            profile.BeamOffsetDistance = ReadDistance(BeamOffsetTextEdit.EditValue) ?? ResourceData.ReadDouble(40104);
             profile.UseBeamClampForBeamOffset = UseBeamClampOnOffsetCheckEdit.Checked;
             profile.CenterRodMode = (RodCenterOption)CenterRodGroupControl.GetAllControls(ResourceData.ReadInt32(40112) != 0).OfType<CheckEdit>().Where(cb => cb.CheckState == CheckState.Checked).Select(cb => cb.Tag).First();
-            profile.CenterRodMinimumWidth = (double)(CenterRodMinWidthTextEdit.EditValue ?? ResourceData.ReadDouble(40116));
+            profile.CenterRodMinimumWidth = ReadDistance(CenterRodMinWidthTextEdit.EditValue) ?? ResourceData.ReadDouble(40116);
             profile.HangerHardwareSize = (HardwareSize)HardwareSizeLookUpEdit.EditValue;
             profile.HighlightCollisions = HighlightClashesCheckEdit.Checked;
             profile.CollisionAdjustmentEnabled = CollisionAdjustmentCheckEdit.Checked;
             profile.CollisionAdjustmentOption = (CollisionAdjustments)CollisionPreferenceLookUpEdit.EditValue;
-            profile.CollisionDetectionTolerance = (double)(ToleranceComboBoxEdit.EditValue ?? ResourceData.ReadDouble(40124));
-            profile.CollisionAdjustmentMovementInterval = (double)(MovementIntervalTextEdit.EditValue ?? ResourceData.ReadDouble(40132));
-            profile.CollisionAdjustmentMovementMaximum = (double)(MaximumMovementTextEdit.EditValue ?? ResourceData.ReadDouble(40140));
-            profile.CollisionAdjustmentStretchInterval = (double)(StretchIntervalTextEdit.EditValue ?? ResourceData.ReadDouble(40148));
-            profile.CollisionAdjustmentStretchMaximum = (double)(MaximumStretchTextEdit.EditValue ?? ResourceData.ReadDouble(40156));
-            profile.CollisionAdjustmentMaximumStrutLength = (double)(MaximumStrutLengthTextEdit.EditValue ?? ResourceData.ReadDouble(40164));
+            profile.CollisionDetectionTolerance = ReadDistance(ToleranceComboBoxEdit.EditValue) ?? ResourceData.ReadDouble(40124);
+            profile.CollisionAdjustmentMovementInterval = ReadDistance(MovementIntervalTextEdit.EditValue) ?? ResourceData.ReadDouble(40132);
+            profile.CollisionAdjustmentMovementMaximum = ReadDistance(MaximumMovementTextEdit.EditValue) ?? ResourceData.ReadDouble(40140);
+            profile.CollisionAdjustmentStretchInterval = ReadDistance(StretchIntervalTextEdit.EditValue) ?? ResourceData.ReadDouble(40148);
+            profile.CollisionAdjustmentStretchMaximum = ReadDistance(MaximumStretchTextEdit.EditValue) ?? ResourceData.ReadDouble(40156);
+            profile.CollisionAdjustmentMaximumStrutLength = ReadDistance(MaximumStrutLengthTextEdit.EditValue) ?? ResourceData.ReadDouble(40164);
             profile.CollisionOverrideFromEnd = OverrideDistanceFromEndCheckEdit.Checked;
         }  
+
+        //Simple or mixed fraction, e.g. 3/8 or 1 1/2, with an optional leading minus
+        private static readonly Regex FractionPattern = new Regex(@"^\s*(-?)(?:([0-9]{1,9})\s+)?([0-9]{1,9})/([0-9]{1,9})\s*$");
+
+        //Read a distance from an editor value, null when nothing is entered
+        private static double? ReadDistance(object value)
+        {
+            if (value is decimal decimalValue)
+                return (double)decimalValue;
+            if (value is int intValue)
+                return intValue;
+            if (value is string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number))
+                    return (double)number;
+                var match = FractionPattern.Match(text);
+                if (match.Success && int.Parse(match.Groups[4].Value) != 0)
+                {
+                    double distance = (double)int.Parse(match.Groups[3].Value) / int.Parse(match.Groups[4].Value);
+                    if (match.Groups[2].Success)
+                        distance += int.Parse(match.Groups[2].Value);
+                    return match.Groups[1].Length > 0 ? -distance : distance;
+                }
+            }
+            //Anything that is not a distance fails on this cast
+            return (double?)value;
+        }
 
         private protected virtual void OnProfileLoaded(HangerFamiliesConfigurationProfileBase profile)
         {
